Managers and team leaders choose an employee for the absences view by scrolling through one long list of everybody, disabled people included. In a large team that is slow and invites wrong picks. Let them type part of a name to shorten the list: case and accents don't matter, several words may come in any order, "All" always stays on offer, and an employee already chosen stays chosen while typing. Make it apparent when nobody fits, and let the keyboard's search key open the list. Other roles should see nothing new, and OK must return the person shown.

The loading method fetches all users, sorts the active ones to the front and writes everyone into PickerUsers after a leading AppResources.All. Nothing narrows that list. Someone looking for one colleague among a hundred scrolls through the whole wheel or dialog, with disabled people at the end. The order is only by the Disabled flag, so within the active group it is whatever GetAllAsync delivers, which makes scanning by eye harder still.

The picker itself has no text input, so the page needs one next to it. A SearchBar from Xamarin.Forms suits the job: it brings its own search icon and clear button on the usual platforms, a TextChanged event and a search key event. That matters because the page takes its texts from AppResources, and I don't want to rely on a translated placeholder that probably does not exist. The bar therefore goes without one.

The real obstacle is how the selection is turned into an id. SaveFilterAsync takes SelectedIndex, subtracts one for the All entry and reads _users at that position. This works only as long as the picker holds every user in exactly the order of _users. As soon as the picker shows a subset, the same arithmetic points at somebody else, and the absences view would silently open for the wrong person.

A small example shows it. Say _users holds Anna with id 7, Jürgen with id 12 and, disabled and so last, Hans with id 30. Today Hans sits at picker index 3, which reads _users[2] and gives 30, correctly. If the picker were narrowed by "an" it would hold All, Anna and Hans, with Hans at index 2. The present lines would then read _users[1] and return 12, which is Jürgen.

So I keep a second list, _listedUsers, holding precisely the employees in the picker after All, in the same order. _users remains the full set that searches run against. The translation from index to employee moves into GetSelectedUser, which reads _listedUsers[pos - 1]. For Hans at index 2 that is _listedUsers[1], id 30. Both the OK handler and the search use that one method, so the step from index to employee is written down in a single place.

An alternative would be to bind the picker through ItemsSource and read SelectedItem, which avoids index arithmetic altogether. But the list mixes a text for All with users, and the disabled suffix is added outside the user's own ToString, so I would need a wrapper type for the entries. That is more machinery than a parallel list, and the file already works with Items and positions.

What happens to the choice while typing needs a decision. Refilling the picker clears it, and the simple answer, going back to All whenever the chosen person does not match, would be dangerous: a manager who has picked Anna and then touches the search field would end up with everybody's absences without noticing. I want typing never to change the choice. FillPicker therefore receives the employee to select and keeps that person listed even if the search text does not fit.

With the same three users, Anna chosen and "jur" typed, the picker holds All, Anna and Jürgen, and Anna remains selected at index 1. Clearing the field brings back all three after All, again with Anna at index 1. If All is selected, GetSelectedUser returns null; IndexOf finds no null among the listed users and gives -1, and adding one selects index 0, which is All. The first fill after loading passes null as well, so All is still preselected as today. The argument is evaluated before the items are cleared, so the old index is read while it still fits the old list.

For the match itself I split the text at spaces and require each word to occur somewhere in user.ToString(), the same text the picker shows. That makes first name and surname work in either order. I compare through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so that "jur" finds Jürgen and "an" finds both Anna and Hans. A plain Contains would be case sensitive and would miss accented names typed without accents. This needs System.Globalization. The text is null before anything is typed, so I treat null as empty; with no words every user matches, and the full list appears.

When nobody matches, the picker holds All and perhaps the chosen employee, which could look as if the search were broken. Turning the typed text red says so without a new translated message, and the default colour returns as soon as somebody fits. The search key simply focuses the picker, which should open the shortened list on the phone platforms. I considered choosing a single hit automatically, but that would contradict the rule that the search never changes the choice by itself.

Loading runs on a worker thread, and today it assigns _users there, before the picker is filled on the main thread. Now that the search also reads _users, I prefer to have it change hands on the main thread. The loader works on a local list and stores it inside BeginInvokeOnMainThread, together with filling the picker and showing the bar. From then on both lists are touched only from the main thread, and a keystroke cannot meet a half-finished state.

The bar is created hidden in the constructor, before loading starts, and becomes visible only once the users have arrived. For other roles the loader never runs, so the bar stays hidden just like the picker. If loading returns null, the picker stays empty as today and no useless search field appears. I add it to StackDateFilter ahead of the date filter, because that container already takes children from code. It probably sits below the picker in the layout, which is worth a look on a device, since the position decides how natural the search feels.

Nothing changes for the opening page. WorkdayListPage creates this page, subscribes to FilterApplied and reads UserId, StartDate and EndDate. UserId is still -1 for All and the employee's own id otherwise. An employee who is disabled still carries the AppResources.Employee_Disabled suffix in the list; the suffix is not part of the text that is searched, so typing it does not bring up all the disabled people.

Tests should pin down the pairing of index and person above all: narrow the list, pick an entry and check that the id belongs to the name shown, in particular for someone who is not at the front of the full list. Next comes keeping the selection, both for an employee who does not match and for All, and then clearing the text. For matching I would cover upper and lower case, a name with an umlaut typed without it, two words in reversed order, a text of only spaces, and a text that fits nobody, where All must still be there. A worker's page should show neither picker nor search field.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose one employee or all employees, plus a date range for the absences view, and
  * hands the result back to the page that opened it. Managers and team leaders get a picker loaded
- * in the background whose first entry is AppResources.All. Other roles have the picker hidden and
+ * in the background whose first entry is AppResources.All, and a search bar that narrows the picker
+ * by name once the employees are loaded. Other roles have both hidden and
  * filter to themselves. Pressing OK stores UserId, StartDate and EndDate on the page, raises
  * FilterApplied so the caller can read them, and pops the page.
  */
@@ -14,6 +15,7 @@
 using RalleLia.Resources;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -24,8 +26,12 @@
     {
         GlobalVariables _gv;
         List<User> _users;
+        // The employees in the picker after the leading All entry, in the same order. Differs from
+        // _users while a search text is entered.
+        List<User> _listedUsers = new List<User>();
 
         DateFilter _dateFilter;
+        SearchBar _searchBar;
 
         public event EventHandler FilterApplied;
         /// <summary>
@@ -41,6 +47,7 @@
             InitializeToolBar();
 
             _gv = GlobalVariables.Instance;
+            CreateSearchBar();
 
             if (_gv.LoggedUser.Role == ERole.Manager)
             {
@@ -60,6 +67,15 @@
             CreateDateFilter();
         }
 
+        private void CreateSearchBar()
+        {
+            // Stays hidden until the employees are loaded, so roles without a picker never see it.
+            _searchBar = new SearchBar { IsVisible = false };
+            _searchBar.TextChanged += (sender, e) => FillPicker(GetSelectedUser());
+            _searchBar.SearchButtonPressed += (sender, e) => PickerUsers.Focus();
+            StackDateFilter.Children.Add(_searchBar);
+        }
+
         private void CreateDateFilter()
         {
             _dateFilter = new DateFilter(DateFilter.EFilterType.Absences, DateFilter.EDefaultSelectedFilter.CurrentWeek);
@@ -68,31 +84,69 @@
 
         private async System.Threading.Tasks.Task LoadUsersAsync()
         {
-            _users = await _gv.GetUsersBL().GetAllAsync();
+            List<User> users = await _gv.GetUsersBL().GetAllAsync();
             // Puts active users first; the picker mirrors this order after the leading All entry.
-            _users = _users?.OrderBy(o => o.Disabled).ToList();
-            if (_users != null)
+            users = users?.OrderBy(o => o.Disabled).ToList();
+            if (users != null)
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    PickerUsers.Items.Clear();
-                    PickerUsers.Items.Add(AppResources.All);
-                    foreach (var user in _users)
-                    {
-                        if (!user.Disabled)
-                        {
-                            PickerUsers.Items.Add(user.ToString());
-                        }
-                        else
-                        {
-                            PickerUsers.Items.Add(user.ToString() + AppResources.Employee_Disabled);
-                        }
-                    }
-
+                    _users = users;
                     // Preselects All.
-                    PickerUsers.SelectedIndex = 0;
+                    FillPicker(null);
+                    _searchBar.IsVisible = true;
                 });
             }
+        }
+
+        /// <summary>
+        /// Lists All and the employees that fit the search text, then selects the given employee,
+        /// or All for null.
+        /// </summary>
+        private void FillPicker(User selected)
+        {
+            var matches = FindMatches();
+            // Red search text tells the user that nobody fits.
+            _searchBar.TextColor = matches.Count > 0 ? Color.Default : Color.Red;
+
+            // The selected employee stays listed even when the search text does not fit, so that
+            // typing never changes the choice.
+            _listedUsers = _users.Where(o => o == selected || matches.Contains(o)).ToList();
+
+            PickerUsers.Items.Clear();
+            PickerUsers.Items.Add(AppResources.All);
+            foreach (var user in _listedUsers)
+            {
+                var suffix = user.Disabled ? AppResources.Employee_Disabled : "";
+                PickerUsers.Items.Add(user.ToString() + suffix);
+            }
+
+            // IndexOf gives -1 for null, which leads to All.
+            PickerUsers.SelectedIndex = _listedUsers.IndexOf(selected) + 1;
+        }
+
+        /// <summary>
+        /// Returns the employees whose name contains every word of the search text, in any order and
+        /// regardless of case and accents. An empty text fits everybody.
+        /// </summary>
+        private List<User> FindMatches()
+        {
+            // The text is null until something is typed.
+            var words = (_searchBar.Text ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return _users.Where(o => words.All(w => compareInfo.IndexOf(o.ToString(), w, options) >= 0)).ToList();
+        }
+
+        /// <summary>
+        /// Returns null when All or nothing is selected.
+        /// </summary>
+        private User GetSelectedUser()
+        {
+            // The picker is shifted by one because of the All entry: index 3 maps to
+            // _listedUsers[2].
+            var pos = PickerUsers.SelectedIndex;
+            return pos >= 1 ? _listedUsers[pos - 1] : null;
         }
 
         private void InitializeToolBar()
@@ -120,10 +174,7 @@
                 if (pos >= 1)
                 {
                     LabelEmptyUser.IsVisible = false;
-                    // The picker is shifted by one because of the All entry: index 3 maps to
-                    // _users[2].
-                    var user = _users[pos - 1];
-                    UserId = user.Id;
+                    UserId = GetSelectedUser().Id;
                 }
                 else
                 {
